Diffing two long lists with little in common always searches for the shortest edit script, even when that takes as many edits as both lists have elements. Let whoever creates the strategy cap that effort and still get a valid, if coarser, script. Without a cap, results stay as they are.

Today the search bound is max_d = n + m, the worst case in which nothing matches. That is the right bound for a minimal script, but it is also the only one, so two unrelated lists of 10,000 elements allow up to 20,000 edits. Each further round probably costs more time and another saved copy of the furthest x values for the walk back. For lists that different, a minimal script is rarely worth that price.

The limit fits best on the constructor, because it is a choice about the strategy and the FindDiff signature can stay as it is. DiffService creates the strategy with no arguments, so the parameter is optional and defaults to int.MaxValue, which leaves the bound at n + m. I take the smaller of the two values as max_d itself instead of adding a separate check in the search loop. kToIndex already shifts by max_d, so the index range shrinks along with the bound; the working array is probably sized from the same value, which is worth checking at the top index max_d + 1.

Once the bound can be lower than n + m, running out of rounds becomes a normal outcome, and the InvalidOperationException at the end would be wrong. A full replacement is always a correct script: delete every element of list1, then insert every element of list2. I add the entries from the end backwards and then call Reverse, so deletions come first and both groups are in list order. With the full bound the search always succeeds, since n + m edits are enough for any pair, so this ending is reached only under a limit.

Take a, b, c against x, b, y. The bound is 6 now, and the shortest script has 4 edits and keeps b. With a limit of 4 that script is still found; with a limit of 2 the result is 3 deletions followed by 3 insertions. Tests should pin both sides of that boundary, the unlimited default, and a limit of 0 on equal lists, which need no edits. A negative limit has no meaning, so the constructor rejects it with ArgumentOutOfRangeException.

@@ -6,6 +6,14 @@
 
 namespace GeneralLib.Collections.Diff {
     class MyersDiffStrategy: IDiffStrategy {
+        private readonly int _maxEdits;
+
+        /// <param name="maxEdits">Most edits to search for before replacing the whole list.</param>
+        public MyersDiffStrategy(int maxEdits = int.MaxValue) {
+            if (maxEdits < 0) throw new ArgumentOutOfRangeException(nameof(maxEdits));
+            _maxEdits = maxEdits;
+        }
+
         /// <summary>
         /// Greedy algorithm of the Myers' diff algorithm.
         /// </summary>
@@ -14,8 +22,8 @@
             // the net offset after deletions and insertions.
             int n = list1.Count;
             int m = list2.Count;
-            // At most n + m edits are ever needed, so d never exceeds this.
-            int max_d = n + m;
+            // At most n + m edits are ever needed, and the limit may stop the search earlier.
+            int max_d = Math.Min(n + m, _maxEdits);
 
             int kToIndex(int k) {
                 // Shifts k from the range [-max_d, max_d + 1] to a non-negative array index.
@@ -116,8 +124,17 @@
                     }
                 }
             }
-            // Reached only if no path were found within n + m edits.
-            throw new InvalidOperationException();
+            // Reached only if the limit is too low for a minimal script: delete all of list1, then
+            // insert all of list2. Gathered from the end backwards, then reversed into list order.
+            EditScript<T> replacement = new EditScript<T>(n + m);
+            for (int y = m - 1; y >= 0; y--) {
+                replacement.AddInsertion(y, list2[y]);
+            }
+            for (int x = n - 1; x >= 0; x--) {
+                replacement.AddDeletion(x, list1[x]);
+            }
+            replacement.Reverse();
+            return replacement;
         }
     }
 }
